The winding report names the parts that have flipped faces, but not how badly each is affected. A part with one bad face reads the same as a part that is entirely inside out. The list also stops after twelve entries without saying so, so a long export looks as if only those twelve are affected. The report should give the number of flipped faces beside each named part. When there are more than twelve, it should also say how many were left out and how many flipped faces they hold. The list must stay short, and a clean export should read as it does now.

Describe ends with a parts section taken straight from flippedParts, and that string is built in Note. Note forms a key from the mesh name and a tag, then returns early if twelve keys are already in partsSeen or if the key was added before. Everything after the first sighting of a key is dropped. The set records only that a key occurred, so by the time Describe runs, the size of the problem in each part is gone.

Two different situations therefore look alike. Suppose Note runs once for a mesh called Hull with the tag src3, and in another export it runs three hundred times with the same arguments. Both give "parts: Hull:src3". The tallies earlier in the Describe line give overall numbers, but with several parts named, nobody can tell which one accounts for them. That is the first thing a person reading the report needs in order to pick a mesh to open.

The limit is the second gap. With thirteen distinct keys, the thirteenth meets partsSeen.Count >= 12 and leaves no trace. The reader sees twelve names and has no reason to suspect another. I want to keep the limit, because its stated purpose of a short report is sound, but the cut should be visible.

My approach is to count every call to Note in a dictionary keyed by the same mesh and tag string, before the limit is considered. A separate list holds the first twelve keys in the order they are met. I use the list because I don't want the report to rely on the enumeration order of a Dictionary, and the present text is in order of first sighting. The limit becomes a named constant, since it now governs both the listing and the remainder. The string for the report is then assembled when Describe is called, because only then are the counts final.

I considered writing the counts into flippedParts itself. That would mean rebuilding the string on every flipped face, and it would change the content of a public field that other code may read. So flippedParts keeps its present form, plain keys joined by commas and capped at twelve, and only the text from Describe gains the numbers. Its length still decides whether the parts section appears, so a run without flipped faces gives the same line as before. Anything that parses the Describe text would notice the new form. That is unlikely for a diagnostic line, but it is worth a check.

With the new lines, the Hull case reads "parts: Hull:src3 x1" in the first export and "parts: Hull:src3 x300" in the second. If a thirteenth key turns up and is noted five times, the section names the first twelve with their counts and ends with ", and 1 more (faces: 5)". The remainder comes from subtracting the listed counts from the total over all keys, so no third counter has to be kept in step. With exactly twelve keys the difference in key count is zero and nothing is appended.

Some edges remain. Two meshes with the same name and tag share a key, so their counts merge, just as they already share one entry. A null mesh is still filed under "?". The dictionary can grow past twelve entries, but only by one per distinct key, which is small next to the mesh data. Reset has to clear both collections, otherwise counts from one export would leak into the next. The numbers are face counts only if Note is called once per flipped face; the measuring code probably does that, and I should confirm it.

A test should pin four things: a part with several flipped faces shows its exact count, twelve keys produce no remainder text, a thirteenth produces the right number of parts and faces, and a call to Reset followed by a clean mesh leaves no parts section. It should also assert that flippedParts still holds bare keys without counts.

@@ -11,7 +11,12 @@
     public static int srcTri, srcTriFlipped, srcQuad, srcQuadFlipped;
     public static int outTri, outTriFlipped, outQuad, outQuadFlipped;
     public static string flippedParts = "";
-    static readonly HashSet<string> partsSeen = new HashSet<string>();
+    // most mesh:tag keys named in the report; any further ones are only counted
+    const int MaxPartsListed = 12;
+    // the named keys, in the order they were first met
+    static readonly List<string> partsListed = new List<string>();
+    // flipped faces per mesh:tag key, named or not
+    static readonly Dictionary<string, int> partFlips = new Dictionary<string, int>();
 
     /// <summary>
     /// Call before each export; the counters are static and accumulate across meshes until reset.
@@ -21,7 +26,8 @@
         srcTri = srcTriFlipped = srcQuad = srcQuadFlipped = 0;
         outTri = outTriFlipped = outQuad = outQuadFlipped = 0;
         flippedParts = "";
-        partsSeen.Clear();
+        partsListed.Clear();
+        partFlips.Clear();
     }
 
     public static void MeasureSource(Mesh mesh, int[] tris, int[] sizes, Vector3[] verts, Vector3[] normals)
@@ -79,15 +85,39 @@
     static void Note(Mesh mesh, string tag)
     {
         string key = (mesh != null ? mesh.name : "?") + ":" + tag;
-        // At most 12 distinct mesh:tag keys are listed, and each only once, to keep the report
-        // short.
-        if (partsSeen.Count >= 12 || !partsSeen.Add(key)) return;
+        int faces;
+        bool known = partFlips.TryGetValue(key, out faces);
+        // Every flipped face is counted, also for keys that are not listed.
+        partFlips[key] = faces + 1;
+        // At most MaxPartsListed distinct mesh:tag keys are listed, and each only once, to keep
+        // the report short.
+        if (known || partsListed.Count >= MaxPartsListed) return;
+        partsListed.Add(key);
         flippedParts += (flippedParts.Length > 0 ? ", " : "") + key;
     }
 
     public static string Describe() =>
         "SOURCE tris flipped " + srcTriFlipped + "/" + srcTri + " quads " + srcQuadFlipped + "/" + srcQuad
         + " | WRITTEN tris flipped " + outTriFlipped + "/" + outTri + " quads " + outQuadFlipped + "/" + outQuad
-        + (flippedParts.Length > 0 ? " | parts: " + flippedParts : "");
+        + (flippedParts.Length > 0 ? " | parts: " + DescribeParts() : "");
+
+    // the listed parts with their flipped face counts, then what the limit left out
+    static string DescribeParts()
+    {
+        int facesLeft = 0;
+        foreach (int faces in partFlips.Values) facesLeft += faces;
+
+        string text = "";
+        foreach (string key in partsListed)
+        {
+            int faces = partFlips[key];
+            text += (text.Length > 0 ? ", " : "") + key + " x" + faces;
+            facesLeft -= faces;
+        }
+
+        int partsLeft = partFlips.Count - partsListed.Count;
+        if (partsLeft > 0) text += ", and " + partsLeft + " more (faces: " + facesLeft + ")";
+        return text;
+    }
 
 }
